Several tests read a resource and immediately silence the possibility that the reader returned nothing, using the null-forgiving operator. The readers do return null when they refuse input. If that ever happens here, the test dies later with a NullReferenceException, sometimes deep inside the FBX converter, and nothing says that the read was refused. Every place in these tests that reads a mesh, texture, material, shader or cold storage archive should check the result explicitly. A refused read should then fail as a clear assertion on the reader itself.

Throughout these tests, readers are called as `FromMemory(...)!` or `FromFile(...)!`, and the result is then used straight away. The `!` only quiets the compiler's nullable analysis. It checks nothing at runtime. The compatibility test in the same file shows that `FromMemory` returns null rather than throwing when it refuses input. So null is a real outcome of these calls, not a hypothetical one, and the `!` hides it.

Take the mesh round-trip test for version 11. If a change to the mesh reader made it refuse the bytes, `mesh` would be null. The first use is `mesh.ResourceName` inside `Assert.Equal`, so the test would report a NullReferenceException at that line. Someone reading the failure would first suspect the name handling, not the refusal.

The FBX test is worse. The mesh and the material are passed straight into `MeshResourceConverter.ToAssimpScene`. A null there would surface as an exception inside the converter, and the blame would land on the export code. With an explicit `Assert.NotNull(mesh)` right after the read, the same situation stops at the read with an xUnit `Assert.NotNull` failure.

The clearer idiom is to drop the `!` and follow each read with `Assert.NotNull` on the variable. xUnit's `Assert.NotNull` is probably annotated so that flow analysis treats the variable as non-null afterwards. The later uses should then compile without warnings, just as they do today with the operator.

I considered wrapping each read in a small helper that asserts and returns the value, which would keep the one-line shape. It would be one more thing to learn, though, for a saving of a single line per read, so I'll use the plain statement form. In the tests that read two things back to back, the material and plain material, the FBX mesh and material, and the two archives, I declare both variables first and then assert both. That keeps each pair of reads together.

The scope is every reader result in the file that currently carries `!`. That is the mesh and texture round trips, both materials in the material test, the shader round trip, the mesh, material and bare material in the FBX test, and both cold storage archive readers. The compatibility test already asserts null or not null on purpose and stays as it is. The text resource read carries no `!` and needs nothing. The `SpecularColor!.R` and `EmissiveColor!.G` accesses are on properties, not reader results, so I leave those alone.

Nothing about what the tests pin down is weakened. Every existing `Assert.Equal`, `Assert.Null`, `Assert.False` and `Assert.NotEmpty` keeps its expected values and its order. Each test in scope gains one more kind of check: every reader it calls accepted the bytes it was given. For the version 12 texture, for example, the test today compares `texture.TextureData` with `Dds` and the rewritten bytes with the originals. After the change it first asserts that `texture` is not null and then makes the same two comparisons. On the passing path, the outcome of every test is unchanged.

For the cold storage test, `FromFile` on the header path with `true` is probably expected to return null only when the archive cannot be opened. Asserting on `v1` and `v3` before touching `Items`, `FileCount` and `ColdStorageFileInfoCollection` makes a broken archive writer or reader fail on the reader. Today it would fail on whichever property happened to be read first. No other file needs to change, and no production code is involved.

@@ -20,7 +20,8 @@
     {
         var bytes = new MeshResourceWriter().ToMemory(Mesh("rock", version, "a", "b"));
 
-        var mesh = new MeshResourceReader().FromMemory(bytes)!;
+        var mesh = new MeshResourceReader().FromMemory(bytes);
+        Assert.NotNull(mesh);
 
         Assert.Equal("rock", mesh.ResourceName);
         // Samples sets UnknownFloat only for versions up to 11, so version 11 reads back 0.5 and
@@ -42,7 +43,8 @@
         // cases exercise different optional header fields.
         var bytes = new TextureResourceWriter().ToMemory(Texture("wood", Dds, version));
 
-        var texture = new TextureResourceReader().FromMemory(bytes)!;
+        var texture = new TextureResourceReader().FromMemory(bytes);
+        Assert.NotNull(texture);
 
         Assert.Equal(Dds, texture.TextureData);
         Assert.Equal(bytes, new TextureResourceWriter().ToMemory(texture));
@@ -60,8 +62,10 @@
     [Fact]
     public void Material_is_read_with_name_colours_and_textures()
     {
-        var material = new MaterialResourceReader().FromMemory(Material("fur", true, "coat", "mask"))!;
-        var plain = new MaterialResourceReader().FromMemory(Material("glass", false))!;
+        var material = new MaterialResourceReader().FromMemory(Material("fur", true, "coat", "mask"));
+        var plain = new MaterialResourceReader().FromMemory(Material("glass", false));
+        Assert.NotNull(material);
+        Assert.NotNull(plain);
 
         Assert.Equal("fur", material.ResourceName);
         // Samples writes four colours with r = g = b = c for c = 0.1, 0.2, 0.3, 0.4. Specular is
@@ -79,7 +83,8 @@
     {
         var shader = new ShaderResource { ResourceName = "sky", FileVersion = 22, VertexShader = "vs main", FragmentShader = "fs main" };
 
-        var read = new ShaderResourceReader().FromMemory(new ShaderResourceWriter().ToMemory(shader))!;
+        var read = new ShaderResourceReader().FromMemory(new ShaderResourceWriter().ToMemory(shader));
+        Assert.NotNull(read);
 
         Assert.Equal(("sky", 22, "vs main", "fs main"), (read.ResourceName, read.FileVersion, read.VertexShader, read.FragmentShader));
     }
@@ -135,8 +140,10 @@
     {
         // Version 20 mesh whose two submeshes both use "fur", so both map to the one material
         // passed in.
-        var mesh = new MeshResourceReader().FromMemory(new MeshResourceWriter().ToMemory(Mesh("rock", 20, "fur", "fur")))!;
-        var material = new MaterialResourceReader().FromMemory(Material("fur", true, "coat"))!;
+        var mesh = new MeshResourceReader().FromMemory(new MeshResourceWriter().ToMemory(Mesh("rock", 20, "fur", "fur")));
+        var material = new MaterialResourceReader().FromMemory(Material("fur", true, "coat"));
+        Assert.NotNull(mesh);
+        Assert.NotNull(material);
 
         var scene = MeshResourceConverter.ToAssimpScene(mesh, material, "textures/");
         var blob = new AssimpContext().ExportToBlob(scene, "fbx");
@@ -144,7 +151,8 @@
         // The diffuse path is the prefix, then the material's first texture name, then ".dds".
         Assert.Equal("textures/coat.dds", scene.Materials[0].TextureDiffuse.FilePath);
         Assert.NotEmpty(blob.Data);
-        var bare = new MaterialResourceReader().FromMemory(Material("fur", true))!;
+        var bare = new MaterialResourceReader().FromMemory(Material("fur", true));
+        Assert.NotNull(bare);
         Assert.False(MeshResourceConverter.ToAssimpScene(mesh, bare, "textures/").Materials[0].HasTextureDiffuse);
     }
 
@@ -158,8 +166,10 @@
         // path.
         WriteCsaV3(Path.Combine(folder, "p.csaheader"), ("x.text", new byte[] { 4 }), ("y/z.pmt", new byte[] { 5, 6, 7 }));
 
-        var v1 = ColdStorageArchiveV1Reader.FromFile(Path.Combine(folder, "data.csa"))!;
-        var v3 = ColdStorageArchiveV3Reader.FromFile(Path.Combine(folder, "p.csaheader"), true)!;
+        var v1 = ColdStorageArchiveV1Reader.FromFile(Path.Combine(folder, "data.csa"));
+        var v3 = ColdStorageArchiveV3Reader.FromFile(Path.Combine(folder, "p.csaheader"), true);
+        Assert.NotNull(v1);
+        Assert.NotNull(v3);
 
         Assert.Equal(new[] { ("a.pte", "1,2"), ("b/c.pme", "3") }, v1.Items.Select(i => (i.Name, string.Join(",", i.Data))));
         Assert.Equal(2, v3.FileCount);
